Automated navigation leaves no record of why a wizard step did not advance. A listener can veto a command, or a later one can undo that veto, silently. MoveNext also reports success when the hub may have done nothing. Write diagnostic trace output for every veto and reversal on any command, and for MoveNext calls the hub completes at once, leaving navigation results and events unchanged.

CanExecute is a plain auto-property that starts true, and all GoingTo handlers share one instance, so only the value left at the end counts. If one handler sets it to false and a later one sets it back to true, the command proceeds and nothing shows that anyone objected. If it stays false, the caller gets a bare refusal. MoveNext has a second blind spot, which its closing comment already admits: the hub can return a completed task after failing its own check, and GoneTo is raised and true returned all the same. The workflow base class combines the result of MoveNext with a check that the current step really changed, so that ambiguity matters to callers.

I want the veto diagnostics in the CanExecute setter rather than after the event has been raised. A check after the event sees only the final value and misses a veto that was overturned, which is the harder case to diagnose. The setter also serves whichever command the arguments carry, without repeating a message in each navigation method. The cost is a property with a small side effect, so its summary should say so. I assign the value before tracing, so a misbehaving trace listener cannot lose the veto.

Only real changes deserve a message. Take Next with two handlers assigning false and then true: today the command proceeds in silence, whereas with tracing there is one message for the veto and one for its reversal, and the command still proceeds. With a single handler assigning true, the value does not change and nothing is written. Because the starting value is true, the last message always reflects the outcome, and no message means no handler objected. The text does not name the handler, but a trace listener set to output the call stack can supply that.

For MoveNext I keep the hub's task in a local and look at its status before awaiting it. If it has already run to completion, I trace that the hub may have refused the command. The wording has to stay cautious, because a genuine move could also finish synchronously; for the same reason this is information and not a warning, and the return value stays true. A faulted or cancelled task does not match the status check, so its exception still surfaces from the await as before. I limit this to MoveNext because its result is the one workflows branch on. Trace from the standard library is enough and spares the constructor a logger dependency.

Tests should attach a trace listener and pin down the false-then-true sequence, the silent assignment of true, and a single false. For MoveNext, a hub stub returning a completed task should yield the message, one that completes later should not, and both should still raise GoneTo and return true.

@@ -8,6 +8,7 @@
 namespace NorreRo.Engine.Navigation.Automation
 {
     using System;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using global::NorreRo.Engine.Integration;
 
@@ -16,11 +17,28 @@
     {
         public WorkflowCommand Command { get; }
 
+        private bool _canExecute = true;
+
         /// <summary>
         /// Starts true; every GoingTo handler sees the same instance, and the value left after all
-        /// of them have run decides whether the command proceeds.
-        /// </summary>
-        public bool CanExecute { get; set; } = true;
+        /// of them have run decides whether the command proceeds. Each change of the value is
+        /// traced, so a veto that a later handler lifts still leaves a record.
+        /// </summary>
+        public bool CanExecute
+        {
+            get { return _canExecute; }
+            set
+            {
+                if (value == _canExecute)
+                    return;
+
+                _canExecute = value;
+                if (value)
+                    Trace.TraceInformation("Veto on navigation command {0} lifted: CanExecute changed back to true.", Command);
+                else
+                    Trace.TraceInformation("Navigation command {0} vetoed: CanExecute changed to false.", Command);
+            }
+        }
 
         public CanExecuteCommandEventArgs(WorkflowCommand command)
         {
@@ -106,15 +124,22 @@
                 return false;
             }
 
+            var hubTask = _navigationHub.MoveNext();
+            if (hubTask.Status == TaskStatus.RanToCompletion)
+            {
+                // Only a hint: a move that finishes synchronously looks the same from here.
+                Trace.TraceInformation("Navigation command {0}: the hub completed at once and may have refused the command.", commandArgs.Command);
+            }
+
             // ConfigureAwait(true) resumes on the captured context, so GoneTo handlers run on the
             // caller's context, such as the UI thread.
-            await _navigationHub.MoveNext().ConfigureAwait(true);
+            await hubTask.ConfigureAwait(true);
 
             _goToEventManager.Raise(this, new CommandExecutedEventArgs(WorkflowCommand.Next, new CommandParameters(true)));
 
             // True only means GoingTo did not veto: WizardNavigationHub returns an already
             // completed task without raising its command when its own QueryCanExecuteCommand check
-            // fails, and GoneTo is still raised.
+            // fails, and GoneTo is still raised. The trace above is the only hint of that case.
             return true;
         }
 
